The sales document detail view returns each line's quantity, unit price and discount amounts, plus each serial's planned and actual price, but no figures derived from them. Every client that shows an order or invoice has to multiply and subtract on its own to get line amounts, a pre-tax net total, a serial count, or the gap between planned and actual serial prices. The detail response should carry these amounts, always consistent with the lines it contains, and without changing any existing field or default. Tax should stay out of these figures.

The detail read model is a set of mutable classes. SalesDocumentDetail holds header fields and a Lines collection, and each SalesDocumentDetailLine holds Quantity, UnitPrice, the discount inputs, two discount results (LineDiscountAmount and LineGlobalDiscountAmount) and a SerialUnits collection. Each SalesDocumentDetailSerial carries PlannedSalePrice and ActualSalePrice. Every one of these is a plain auto-property, so the serialized detail holds exactly what the service stored and nothing more.

The gap is that none of the derived numbers a reader needs are there. A client that shows an order has to compute Quantity times UnitPrice for each line and subtract both discount amounts. It has to add those results up for a document total and count serials across lines. For each serial it has to subtract the planned price from the actual one. Each client that does this is a place where rounding or a forgotten discount can make the screen disagree with the document. The list item already exposes TotalAmount and OutstandingAmount as ready-made figures, and the detail has no equivalent.

I want these figures to be expression-bodied, get-only properties on the read models themselves. They are computed from the stored fields every time they are read, so they cannot drift from the lines. System.Text.Json writes public get-only properties on serialization and skips them on deserialization because they have no setter. The figures therefore show up in responses, and a payload cannot plant a value in them. No existing property changes type, name or default, so current code that builds or reads these objects keeps compiling.

Another option would be settable properties that the service fills in while it assembles the detail. That would put the arithmetic in the service. It would also leave stale values as soon as someone edits Lines afterwards. The correction service probably does exactly that: it clears ids, resets payment fields and reassigns source.Lines through a Select. With computed properties, the totals of the rebuilt document follow the new lines without anyone remembering to refresh them.

For a line I add GrossAmount, which is Quantity times UnitPrice, and NetAmount, which is GrossAmount minus LineDiscountAmount minus LineGlobalDiscountAmount. I also add SerialCount and SerialActualTotal, taken from SerialUnits. I rely on the stored discount amounts and do not recompute them from DiscountMode, DiscountValue and DiscountPercent. The stored amounts are what the posting code settled on, and reapplying the mode rules here would duplicate logic that probably lives in the service's discount normalisation. I do not clamp NetAmount at zero. If the stored discounts ever exceed the gross, a negative net shows the inconsistency instead of hiding it.

For the document I add GrossAmount, LineDiscountTotal, AllocatedGlobalDiscountTotal, NetAmount and SerialUnitCount, each a sum over Lines. GlobalDiscountAmount already exists as a header field. I keep the per-line allocation sum separate from it and do not replace it. The two may differ by a rounding remainder, and a client comparing them is better served by seeing both.

Tax stays out on purpose. TaxRate is a bare decimal, and nothing in these classes says whether it holds a percentage or a fraction. The service checks DiscountPercent against 0 and 100, which suggests percentages, but that is only probable for TaxRate. A tax total computed under the wrong assumption would be worse than none. The names and comments say "before tax" so nobody mistakes NetAmount for the amount due. For the same reason I add no rounding: the amounts are exact decimal arithmetic on the stored values, and the currency precision is a policy question for the code that stores them.

On the serial I add PriceVariance, ActualSalePrice minus PlannedSalePrice. It is positive when a unit sold above plan and negative when it sold below.

Sum on a read-only collection needs System.Linq. The file already uses DateTime without importing System, so implicit usings are on and System.Linq is probably available too. I still need to confirm that in the project settings before relying on it.

Some comments change with this. The file header says the read models are mutable classes whose text defaults serialize as given. I extend it to say the detail also carries read-only derived amounts that are written but never read. The comment on Lines says an empty detail serializes as an empty array, and I add that the totals are then zero. The comment on SerialUnits gets the same note for the serial count and total. The comment on SalesOrderLineId mentions both prices, so it should point to the variance. I also document the two discount amount fields as the inputs to NetAmount.

For an example, take a line with Quantity 3, UnitPrice 10.50, LineDiscountAmount 3.15 and LineGlobalDiscountAmount 1.50. Today the payload has those four numbers and nothing else. Afterwards it also carries grossAmount 31.50 and netAmount 26.85. Add a second line with Quantity 2, UnitPrice 100, no discounts, and two serials planned at 100 each and actually sold at 95 and 105. That line reports gross and net of 200, serialCount 2 and serialActualTotal 200, and its serials report priceVariance -5 and 5. The document then reports grossAmount 231.50, lineDiscountTotal 3.15, allocatedGlobalDiscountTotal 1.50, netAmount 226.85 and serialUnitCount 2.

Edge cases: a detail with no lines gives zero for every sum and zero serials. A line with an empty SerialUnits gives SerialCount 0 and SerialActualTotal 0. A document copied by the correction service, whose line quantities are probably negated or otherwise rewritten, will report totals that match the rewritten lines, whatever sign they carry. If a caller assigns null to SerialUnits or Lines despite the non-nullable types, the sums throw. That is no different from any other code that already iterates these collections.

A test should serialize the two-line example and check the exact values above. It should deserialize JSON that contains a bogus netAmount and confirm the value is ignored and recomputed from the lines. It should check that an empty detail reports zeros. It should also confirm that reassigning Lines changes the document totals without any other step.

@@ -3,7 +3,10 @@
  * the other types cover the result of posting, list rows, a detail view of nested lines and
  * serials, and a correction request. Requests and results are immutable positional records, while
  * the read models are mutable classes. Their text properties default to empty strings or fixed
- * codes, so an unset value serializes as that default rather than null.
+ * codes, so an unset value serializes as that default rather than null. The detail view also
+ * exposes read-only amounts derived from its lines and serials (gross, discounts, net before tax,
+ * serial counts and price variance). They are recomputed on every read, written into responses,
+ * and ignored when a payload is deserialized.
  */
 using System.Text.Json.Serialization;
 
@@ -77,9 +80,31 @@
     public string GlobalDiscountMode { get; set; } = "none";
     public decimal GlobalDiscountAmount { get; set; }
     /// <summary>
-    /// Defaults to an empty collection, so a detail with no lines serializes as an empty array.
+    /// Defaults to an empty collection, so a detail with no lines serializes as an empty array and
+    /// every derived total below is zero.
     /// </summary>
     public IReadOnlyCollection<SalesDocumentDetailLine> Lines { get; set; } = [];
+    /// <summary>
+    /// Sum of the lines' gross amounts, before any discount or tax.
+    /// </summary>
+    public decimal GrossAmount => Lines.Sum(line => line.GrossAmount);
+    /// <summary>
+    /// Sum of the discounts applied on the lines themselves.
+    /// </summary>
+    public decimal LineDiscountTotal => Lines.Sum(line => line.LineDiscountAmount);
+    /// <summary>
+    /// Sum of the shares of the global discount allocated to the lines. It is kept apart from
+    /// GlobalDiscountAmount so a client can compare the header figure with its allocation.
+    /// </summary>
+    public decimal AllocatedGlobalDiscountTotal => Lines.Sum(line => line.LineGlobalDiscountAmount);
+    /// <summary>
+    /// Sum of the lines' net amounts, after line and allocated global discounts but before tax.
+    /// </summary>
+    public decimal NetAmount => Lines.Sum(line => line.NetAmount);
+    /// <summary>
+    /// Number of serial units across all lines.
+    /// </summary>
+    public int SerialUnitCount => Lines.Sum(line => line.SerialCount);
 }
 
 public sealed class SalesDocumentDetailLine
@@ -94,7 +119,14 @@
     public decimal DiscountPercent { get; set; }
     public string DiscountMode { get; set; } = "percent";
     public decimal DiscountValue { get; set; }
+    /// <summary>
+    /// Discount already settled for this line; NetAmount subtracts it as stored and does not
+    /// recompute it from DiscountMode or DiscountValue.
+    /// </summary>
     public decimal LineDiscountAmount { get; set; }
+    /// <summary>
+    /// This line's share of the document's global discount, also subtracted in NetAmount.
+    /// </summary>
     public decimal LineGlobalDiscountAmount { get; set; }
     public decimal TaxRate { get; set; }
     public string TrackingMode { get; set; } = "none";
@@ -105,16 +137,34 @@
     public bool TrackInventory { get; set; }
     public bool TrackByLot { get; set; }
     /// <summary>
-    /// Defaults to empty, so lines without serials still yield a collection.
+    /// Defaults to empty, so lines without serials still yield a collection and report a serial
+    /// count and serial total of zero.
     /// </summary>
     public IReadOnlyCollection<SalesDocumentDetailSerial> SerialUnits { get; set; } = [];
+    /// <summary>
+    /// Quantity times unit price, before any discount or tax.
+    /// </summary>
+    public decimal GrossAmount => Quantity * UnitPrice;
+    /// <summary>
+    /// Gross amount less the line discount and the allocated global discount, before tax. It is
+    /// not rounded and not clamped, so inconsistent stored discounts show up as a negative value.
+    /// </summary>
+    public decimal NetAmount => GrossAmount - LineDiscountAmount - LineGlobalDiscountAmount;
+    /// <summary>
+    /// Number of serial units attached to this line.
+    /// </summary>
+    public int SerialCount => SerialUnits.Count;
+    /// <summary>
+    /// Sum of the actual sale prices of this line's serial units.
+    /// </summary>
+    public decimal SerialActualTotal => SerialUnits.Sum(serial => serial.ActualSalePrice);
 }
 
 public sealed class SalesDocumentDetailSerial
 {
     /// <summary>
     /// Points back to the owning line's LineId. It keeps both the planned and the actual sale
-    /// price.
+    /// price, and PriceVariance reports the difference between them.
     /// </summary>
     public long SalesOrderLineId { get; set; }
     public long SerialUnitId { get; set; }
@@ -125,6 +175,10 @@
     public decimal PlannedSalePrice { get; set; }
     public decimal ActualSalePrice { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// Actual minus planned sale price: positive when the unit sold above plan, negative below.
+    /// </summary>
+    public decimal PriceVariance => ActualSalePrice - PlannedSalePrice;
 }
 
 /// <summary>
